The mask execution tests only check the columns they mask. Nothing shows that a mask leaves alone the columns and tables it was not set on, including a column of the same name in another table and NULLs there. The scrub test loops over whatever rows come back, so it would also pass on an empty table. After a server error, nothing checks that the refused update left the data untouched. I want tests that pin these down: unmasked data survives unchanged, the scrubbed table still has all its rows, and a failed mask changes nothing.

Each test in this class builds a database with seed rows, passes column, mask type and parameter triples to Execute, and reads the table back with Rows, ordered by Id. The assertions cover only the columns that got a mask. That misses the most basic promise of column masking: everything else is left as it was. A mask whose UPDATE named the wrong column, or ignored the table and hit every table with a matching column name, would pass every test here as long as the masked column looked right.

Execute already finds the grid row by both TableName and ColumnName. So a mask on one table's column A is a real case to test against another table that also has a column A. I want a new test with two tables, dbo.Masked (Id, A, B) and dbo.Other (Id, A). Only dbo.Masked.A gets "Scrub: Fixed String..." with the parameter "masked". Afterwards dbo.Masked.A should read "masked" twice. dbo.Masked.B should still read "b1" and NULL. dbo.Other.A should still read "ann" and NULL, and dbo.Other.Id should still read 1 and 2. The NULLs matter: a careless update that rewrote a column with itself, or coalesced it, could turn NULL into something else, and seeding one NULL in each untouched nullable column catches that.

Comparing a column against its seed values is a recurring need, so I add a small helper, Column, next to Rows. It reuses Rows and projects one column into an object array in Id order. Working with object arrays lets me compare strings, ints and DBNull.Value in one Assert.Equal call. xUnit compares the arrays element by element with Equals, so boxed 1 equals boxed 1 and DBNull.Value equals itself. I keep Rows as it is. The other tests index DataRows by name and need whole rows.

The scrub test has a quieter weakness. It iterates `foreach (DataRow row in Rows(db, "dbo.Scrub"))` and asserts inside the loop. If the table came back empty, the loop would never run and the test would pass. Masks update values and should never delete rows. I capture the rows first and assert that there are exactly three, matching the three seeded rows with Ids 1 to 3, before looping over them. Today an empty result gives a green test. With the count check it fails with an expected 3 against an actual 0. The Substitute and Transform tests already index or count their rows, so they have no such gap.

The server error test checks that the SqlException reaches the caller with "truncated" in its message and the bracketed table name in Data. It does not check what the failure did to the data. SQL Server rolls back a failing UPDATE statement as a whole, so the seed 'abc' should still be in dbo.Codes.Code. I add that check with the new helper, as a one-element array holding "abc". It sharpens the test without loosening anything. If a mask ever split its work into several statements, or ran part of it before the failing step, this is where it would show.

I considered teaching Execute to compare every unmasked column automatically by snapshotting the tables before the masks run. That would change the helper every test goes through and mix bookkeeping into it. An explicit test with hand-written expected values is easier to read and says plainly what is being promised. The same goes for extending the existing seed tables with spare columns: it would make tests that are already long about their own mask families harder to follow.

The new test uses only what the file already relies on: TestServer.CreateDatabase, Execute and Rows, the last through the new Column helper. Execute's own count check also confirms that exactly one mask was selected for the single triple. None of this changes Execute or Rows, so the existing tests keep their behaviour. The header comment still holds: the server error test stays last, and the new test is placed before it.

@@ -79,6 +79,12 @@
             return TestServer.Query(connectionString, "SELECT * FROM " + table + " ORDER BY Id").Rows.Cast<DataRow>().ToArray();
         }
 
+        private static object[] Column(string connectionString, string table, string column)
+        {
+            // The values of one column in Id order, for comparing with the seed rows.
+            return Rows(connectionString, table).Select(r => r[column]).ToArray();
+        }
+
         [Fact]
         public void ScrubMasks_WriteTheSameValueInEveryRow()
         {
@@ -95,7 +101,11 @@
             Execute(db, "dbo.Scrub", "A", "Scrub: Null", "", "B", "Scrub: Empty String", "", "C", "Scrub: Fixed String...", "O'Brien-Smithson",
                     "D", "Scrub: 0", "", "E", "Scrub: Fixed Number...", "12.5", "F", "Scrub: Fixed Date...", "03/15/2020");
 
-            foreach (DataRow row in Rows(db, "dbo.Scrub"))
+            DataRow[] rows = Rows(db, "dbo.Scrub");
+            // Masks update values and never delete rows, so all three seed rows are still there
+            // and the loop below cannot pass on an empty table.
+            Assert.Equal(3, rows.Length);
+            foreach (DataRow row in rows)
             {
                 Assert.Equal(DBNull.Value, row["A"]);
                 Assert.Equal("", row["B"]);
@@ -208,6 +218,25 @@
         }
 
         [Fact]
+        public void UnmaskedColumnsAndTables_KeepTheirValues()
+        {
+            // Both tables have a column A; only dbo.Masked.A gets a mask, so dbo.Other.A and
+            // dbo.Masked.B must come back as they were seeded, NULL included.
+            string db = TestServer.CreateDatabase(
+                "CREATE TABLE dbo.Masked (Id int NOT NULL PRIMARY KEY, A varchar(20) NULL, B varchar(20) NULL); " +
+                "CREATE TABLE dbo.Other (Id int NOT NULL PRIMARY KEY, A varchar(20) NULL); " +
+                "INSERT INTO dbo.Masked VALUES (1, 'ann', 'b1'), (2, 'bob', NULL); " +
+                "INSERT INTO dbo.Other VALUES (1, 'ann'), (2, NULL);");
+
+            Execute(db, "dbo.Masked", "A", "Scrub: Fixed String...", "masked");
+
+            Assert.Equal(new object[] { "masked", "masked" }, Column(db, "dbo.Masked", "A"));
+            Assert.Equal(new object[] { "b1", DBNull.Value }, Column(db, "dbo.Masked", "B"));
+            Assert.Equal(new object[] { "ann", DBNull.Value }, Column(db, "dbo.Other", "A"));
+            Assert.Equal(new object[] { 1, 2 }, Column(db, "dbo.Other", "Id"));
+        }
+
+        [Fact]
         public void ServerError_ReachesTheCaller()
         {
             // Code is varchar(5).
@@ -221,6 +250,8 @@
             Assert.Contains("truncated", ex.Message);
             // The exception carries the bracketed table name in Data under "TableName".
             Assert.Equal("[dbo].[Codes]", ex.Data["TableName"]);
+            // The refused update changes nothing: the seed value is still in place.
+            Assert.Equal(new object[] { "abc" }, Column(db, "dbo.Codes", "Code"));
         }
     }
 }
